The BOM lookups (parent, component and substitute parts) and the production-order lookups (by order and by order detail line) each accept only one id. Loading the parts for several BOMs or orders therefore takes one command per id, and the caller must remove parts that repeat between results.

Offer each of these five lookups for a list of ids too, passed as an int array in a Hashtable as the part-id lookup already does. Return the same columns, with each part once across the whole list. An empty list should fail as it does there. Existing lookups, including the ECN ones, must keep working unchanged.

The lookups that go through a related table are built around one key. The production-order select ends in mom_orderdetail.MoId = @MoId and declares a single Int parameter for it, and the parent lookup likewise declares one @BomId. None of these methods takes an argument, so a caller holding twenty order ids has to build, fill and run twenty commands.

The round trips are only half of the cost. Each select says DISTINCT, but that only works inside one command. If orders 7 and 9 both contain part 5, the first result holds part 5 and so does the second, and the caller has to merge them by PartId afterwards. One select over both orders lets the database do that folding, which is what DISTINCT is already there for.

A precedent for list input sits in the same class. _newRetrieveByPartIds takes a Hashtable, reads an int array from it and writes the integers into an IN list. I want the new lookups to feel identical to a caller: a Hashtable, one int array under a plural key, and a command that is ready to run apart from its connection. The keys follow the existing PartIds pattern, so they are BomIds, MoIds and MoDIds.

I give the list versions their own names instead of overloading the single-id methods. The part data-access class hands the string "SQLCPart" to its base constructor, so these factories are probably found by name at run time. If so, two methods sharing a name could make that search ambiguous and break calls that work today. A plural name such as _newRetrieveParentByBomIds avoids the question, and it matches how _newRetrieveByPartIds is already named.

Copying the id loop and the long column list into five more methods would work, but it is the wrong trade. The loop has a subtle ending, where the last three characters are cut off, and the column list is what gives callers the same shape everywhere. I therefore move both into one private helper, _partSelectForIds, which takes the FROM and WHERE text, the Hashtable and the key. Each new lookup then states only its own tables, its join and the column it filters on.

_newRetrieveByPartIds should go through that helper as well, otherwise the same loop would live in two places. This is the one existing method whose body changes, so its output has to stay exactly the same. With ids 5 and 12, the present loop builds "5 , 12 , ", the trim leaves "5 , 12", and the text ends in PartId IN ( 5 , 12 ) followed by a space. The helper joins the same column list, one space and the same FROM text, then makes the same replacement, so the final string is identical character for character.

The failure cases carry over too. An empty int array leaves an empty string, Substring is asked for length -3, and ArgumentOutOfRangeException comes out. A missing key gives null from the Hashtable and the foreach throws, while an entry of another type fails at the cast. Because the helper keeps the cast, the loop and the trim in that order, the part-id lookup fails as before and the five new lookups fail in the same way.

I did consider letting an empty list mean no rows for the new lookups. It would be friendlier in isolation, but then two methods with the same calling convention would disagree about the same input. A caller that might hold an empty list already needs to check before asking for parts by id, and the same check serves here.

For a concrete new case, take BomIds holding 7 and 9 on the parent lookup. Today that means two commands, each with @BomId assigned once. Under the new method the text ends in bom_parent.BomId IN ( 7 , 9 ), the command has no parameters, and a part that is the parent in both BOMs comes back as one row. If the array holds 7 twice, the list reads 7 , 7, which matches the same rows as a single 7.

That folding has a consequence worth stating in the comments: the result does not say which BOM or order a part came from. Adding the key as a column would answer that, but it would also split a shared part into several rows and give these lookups a different shape from the rest. A caller who needs the assignment still has the single-id lookups, so I keep the columns as they are.

The ids are formatted from an int array, so they can go into the text just as the part ids do now, with no parameter for each one. The substitute lookup is the one to be careful with, because the BOM id belongs to the component row and not to the substitute row. Its filter therefore stays on bom_OpComponent.bomId, and the join through OpComponentId ties the two tables together.

The ECN lookups stay as they are. They filter on eBomId in a separate set of tables, and an engineering change is probably handled one at a time, so a list form has less to offer there. If it is wanted later, the helper already accepts any FROM and WHERE text, and each such lookup would be a few lines.

Two comments stop being accurate and need mending. The file header speaks of two Hashtable-driven methods, one of which writes integers into the text, and after this there are several that do. The summary on _newRetrieveByPartIds describes a loop and a trim that now live in the helper, so that explanation moves there and the summary keeps just the resulting WHERE clause.

A test should go through a small subclass, since the factories are protected. It should pin the full text of the part-id command for 5 and 12 against today's string, then check for each of the five new lookups that the text ends in the right column with IN ( 7 , 9 ) and that the Parameters collection is empty. One more case should confirm that an empty array raises ArgumentOutOfRangeException both for the part ids and for a new lookup. Against a database, two BOMs sharing a component should yield that component once.

@@ -2,9 +2,12 @@
  * Builds SqlCommand objects that read rows of the bas_part table, either by a single key or
  * through joins with BOM, ECN and production-order tables, each protected method returning a new
  * command with no connection set. Most methods declare typed parameters without values, leaving
- * the caller to assign them before running the command. The two Hashtable-driven methods instead
- * build their IN lists from an array at call time: one writes integers into the text, the other
- * binds one parameter per code with its value already set. Most selects share one column list
+ * the caller to assign them before running the command. The Hashtable-driven methods instead
+ * build their IN lists from an array at call time: those that take ids (of parts, BOMs,
+ * production orders or order detail lines) write the integers into the text, while the one that
+ * takes inventory codes binds one parameter per code with its value already set. The lookups by
+ * several BOM or order ids return each part once for the whole list and do not say which id it
+ * came from. Most selects share one column list
  * aliased to the bas_part field names, so callers reading by column name get the same shape; the
  * Free-field lookups and the InvCode lookup return narrower lists. No state is shared between
  * calls.
@@ -75,16 +78,26 @@
 
         /// <summary>
         /// Writes the integer ids from param["PartIds"] into the IN list, so the returned command
-        /// carries no parameters. For ids {5, 12} the loop builds "5 , 12 , ", the trim leaves "5 ,
-        /// 12", and the WHERE clause becomes PartId IN ( 5 , 12 ).
+        /// carries no parameters. For ids {5, 12} the WHERE clause becomes PartId IN ( 5 , 12 ).
         /// </summary>
         protected SqlCommand _newRetrieveByPartIds(System.Collections.Hashtable param)
         {
-            string SQL = "SELECT DISTINCT bas_part.PartId as PartId, bas_part.InvCode as InvCode, bas_part.Free1 as Free1,bas_part.Free2 as Free2,bas_part.Free3 as Free3,bas_part.Free4 as Free4,bas_part.Free5 as Free5,bas_part.Free6 as Free6,bas_part.Free7 as Free7,bas_part.Free8 as Free8,bas_part.Free9 as Free9,bas_part.Free10 as Free10, bas_part.SafeQty as SafeQty,bas_part.MinQty as MinQty,bas_part.MulQty as MulQty, bas_part.FixQty as FixQty,bas_part.DrawCode as  DrawCode, bas_part.Ufts as Ufts , cBasEngineerFigNo as BasEngineerFigNo,fBasMaxSupply as BasMaxSupply FROM bas_part where PartId IN ( @@PartIds ) ";
+            return new SqlCommand(_partSelectForIds("FROM bas_part where PartId IN ( @@PartIds ) ", param, "PartIds"));
+        }
+
+        /// <summary>
+        /// Puts the shared column list in front of the given FROM and WHERE text and fills in its
+        /// IN list from the int array that param holds under key. The text marks the place of the
+        /// list with @@ followed by the key. For ids {5, 12} the loop builds "5 , 12 , " and the
+        /// trim leaves "5 , 12".
+        /// </summary>
+        private static string _partSelectForIds(string fromWhere, System.Collections.Hashtable param, string key)
+        {
+            string SQL = "SELECT DISTINCT bas_part.PartId as PartId, bas_part.InvCode as InvCode, bas_part.Free1 as Free1,bas_part.Free2 as Free2,bas_part.Free3 as Free3,bas_part.Free4 as Free4,bas_part.Free5 as Free5,bas_part.Free6 as Free6,bas_part.Free7 as Free7,bas_part.Free8 as Free8,bas_part.Free9 as Free9,bas_part.Free10 as Free10, bas_part.SafeQty as SafeQty,bas_part.MinQty as MinQty,bas_part.MulQty as MulQty, bas_part.FixQty as FixQty,bas_part.DrawCode as  DrawCode, bas_part.Ufts as Ufts , cBasEngineerFigNo as BasEngineerFigNo,fBasMaxSupply as BasMaxSupply " + fromWhere;
             string strIdsIn = string.Empty;
             // The entry must be an int array; another type makes the cast throw, and a missing key
             // yields null, which makes the foreach throw.
-            int[] ids = (int[])param["PartIds"];
+            int[] ids = (int[])param[key];
             foreach (int id in ids)
             {
                 strIdsIn += id.ToString() + " , ";
@@ -93,10 +106,9 @@
             // with none, the string is still empty and Substring is asked for length -3, which
             // throws ArgumentOutOfRangeException.
             strIdsIn = strIdsIn.Substring(0, strIdsIn.Length - 3);
-            // @@PartIds is only a text placeholder replaced here; it never reaches the server as a
-            // parameter.
-            SQL = SQL.Replace("@@PartIds", strIdsIn);
-            return new SqlCommand(SQL);
+            // The @@ mark is only a text placeholder replaced here; it never reaches the server as
+            // a parameter.
+            return SQL.Replace("@@" + key, strIdsIn);
         }
 
         protected SqlCommand _newRetrieveByInvCodes(System.Collections.Hashtable param)
@@ -144,6 +156,17 @@
         }
 
         /// <summary>
+        /// Lists the parent parts of all BOMs whose ids are in the int array param["BomIds"]. A
+        /// part that is the parent in several of them comes back once.
+        /// </summary>
+        protected SqlCommand _newRetrieveParentByBomIds(System.Collections.Hashtable param)
+        {
+            SqlCommand sqlcmd = new SqlCommand();
+            sqlcmd.CommandText = _partSelectForIds("FROM bas_part,bom_parent where bas_part.PartId = bom_parent.ParentId and bom_parent.BomId IN ( @@BomIds ) ", param, "BomIds");
+            return sqlcmd;
+        }
+
+        /// <summary>
         /// Lists the component parts of a BOM through bom_opcomponent.ComponentId; DISTINCT folds a
         /// part used in several component rows into one row.
         /// </summary>
@@ -152,6 +175,17 @@
             SqlCommand sqlcmd = new SqlCommand();
             sqlcmd.CommandText = "SELECT DISTINCT bas_part.PartId as PartId, bas_part.InvCode as InvCode, bas_part.Free1 as Free1,bas_part.Free2 as Free2,bas_part.Free3 as Free3,bas_part.Free4 as Free4,bas_part.Free5 as Free5,bas_part.Free6 as Free6,bas_part.Free7 as Free7,bas_part.Free8 as Free8,bas_part.Free9 as Free9,bas_part.Free10 as Free10, bas_part.SafeQty as SafeQty,bas_part.MinQty as MinQty,bas_part.MulQty as MulQty, bas_part.FixQty as FixQty,bas_part.DrawCode as  DrawCode, bas_part.Ufts as Ufts , cBasEngineerFigNo as BasEngineerFigNo,fBasMaxSupply as BasMaxSupply FROM bas_part,bom_OpComponent where bas_part.PartId = bom_opcomponent.ComponentId and bom_opcomponent.BomId = @BomId ";
             sqlcmd.Parameters.Add(new SqlParameter("@BomId", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.Input, false, 10, 0, "BomId", System.Data.DataRowVersion.Original, null));
+            return sqlcmd;
+        }
+
+        /// <summary>
+        /// Lists the component parts of all BOMs whose ids are in the int array param["BomIds"]. A
+        /// component shared by several of them comes back once.
+        /// </summary>
+        protected SqlCommand _newRetrieveComponentByBomIds(System.Collections.Hashtable param)
+        {
+            SqlCommand sqlcmd = new SqlCommand();
+            sqlcmd.CommandText = _partSelectForIds("FROM bas_part,bom_OpComponent where bas_part.PartId = bom_opcomponent.ComponentId and bom_opcomponent.BomId IN ( @@BomIds ) ", param, "BomIds");
             return sqlcmd;
         }
 
@@ -169,6 +203,18 @@
         }
 
         /// <summary>
+        /// Lists the substitute parts of all BOMs whose ids are in the int array param["BomIds"].
+        /// The ids are compared with the component row, because that row carries the BOM id and
+        /// the substitute row is only tied to it through OpComponentId.
+        /// </summary>
+        protected SqlCommand _newRetrieveComponentSubByBomIds(System.Collections.Hashtable param)
+        {
+            SqlCommand sqlcmd = new SqlCommand();
+            sqlcmd.CommandText = _partSelectForIds("FROM bas_part,bom_opcomponentsub,bom_OpComponent where bas_part.PartId = bom_opcomponentsub.PartId and bom_opcomponentsub.OpComponentId = bom_OpComponent.OpComponentId and bom_OpComponent.bomId IN ( @@BomIds ) ", param, "BomIds");
+            return sqlcmd;
+        }
+
+        /// <summary>
         /// Returns the parts of a production order's detail rows, matched through
         /// mom_orderdetail.PartId.
         /// </summary>
@@ -181,6 +227,17 @@
         }
 
         /// <summary>
+        /// Returns the parts on the detail rows of all production orders whose ids are in the int
+        /// array param["MoIds"]. A part ordered in several of them comes back once.
+        /// </summary>
+        protected SqlCommand _newRetrieveByMoIds(System.Collections.Hashtable param)
+        {
+            SqlCommand sqlcmd = new SqlCommand();
+            sqlcmd.CommandText = _partSelectForIds("FROM bas_part,mom_orderdetail where bas_part.PartId = mom_orderdetail.PartId and mom_orderdetail.MoId IN ( @@MoIds ) ", param, "MoIds");
+            return sqlcmd;
+        }
+
+        /// <summary>
         /// Returns the parts allocated to one order detail line, matched through
         /// mom_moallocate.ComponentId rather than a PartId column.
         /// </summary>
@@ -189,6 +246,17 @@
             SqlCommand sqlcmd = new SqlCommand();
             sqlcmd.CommandText = "SELECT DISTINCT bas_part.PartId as PartId, bas_part.InvCode as InvCode, bas_part.Free1 as Free1,bas_part.Free2 as Free2,bas_part.Free3 as Free3,bas_part.Free4 as Free4,bas_part.Free5 as Free5,bas_part.Free6 as Free6,bas_part.Free7 as Free7,bas_part.Free8 as Free8,bas_part.Free9 as Free9,bas_part.Free10 as Free10, bas_part.SafeQty as SafeQty,bas_part.MinQty as MinQty,bas_part.MulQty as MulQty, bas_part.FixQty as FixQty,bas_part.DrawCode as  DrawCode, bas_part.Ufts as Ufts , cBasEngineerFigNo as BasEngineerFigNo,fBasMaxSupply as BasMaxSupply FROM bas_part,mom_moallocate where bas_part.PartId = mom_moallocate.ComponentId and mom_moallocate.MoDId = @MoDId ";
             sqlcmd.Parameters.Add(new SqlParameter("@MoDId", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.Input, false, 10, 0, "MoDId", System.Data.DataRowVersion.Original, null));
+            return sqlcmd;
+        }
+
+        /// <summary>
+        /// Returns the parts allocated to all order detail lines whose ids are in the int array
+        /// param["MoDIds"]. A part allocated to several of them comes back once.
+        /// </summary>
+        protected SqlCommand _newRetrieveByMoDIds(System.Collections.Hashtable param)
+        {
+            SqlCommand sqlcmd = new SqlCommand();
+            sqlcmd.CommandText = _partSelectForIds("FROM bas_part,mom_moallocate where bas_part.PartId = mom_moallocate.ComponentId and mom_moallocate.MoDId IN ( @@MoDIds ) ", param, "MoDIds");
             return sqlcmd;
         }
 
